The internal column and table names follow rules that nothing checks. Main parent columns have X variants, Otrans link columns have ChildTrans counterparts, left ones have right ones, 999999 must never be a real table number, and the fixed link table names must not be reused. Code that breaks a rule gets no error at the point of the mistake, only a wrong name that travels on to the database. We want callers to be able to ask for a counterpart or check a number or name, and get an exception stating what is wrong. All existing names and values must stay as they are.

The constants here carry more meaning than their values show. XparentId is "XPARID" beside ParentId "PARID", and XparentTableNo is "XPARTBL" beside "PARTBL", so there is a pairing between main and X columns. The Otrans and ChildTrans titles form pairs too, as do the left and right transaction titles. All of that is expressed only by how the members are named and by a few comments. Nothing in these lines lets a caller ask for the counterpart of a title, and nothing fails when a title has none.

The natural workaround is for a caller to build the name itself, probably by putting an "X" in front. With "PARID" that happens to work and gives "XPARID". With "XPARID" as the input, the same concatenation gives "XXPARID", a perfectly valid string that is not a column title at all. No exception appears at that moment. The mistake probably shows up only when a statement reaches the database, where the message is about an unknown column and says nothing about the confusion behind it.

The link columns make the point more sharply, because their strings do not follow one pattern. OtransParentTableNo is "OTRANSPARENTTBLNO", but OtransMandatorId is "OTRM". Anyone who derives the other side by replacing "OTRANS" with "CHILDTRANS" gets "OTRM" back unchanged, so the mandator of the wrong side is read silently. That is worse than a failing query, since the column exists and simply belongs to the other transaction. A derived name is therefore not something I want callers to rely on.

So I want explicit lookups that list each pair by constant. GetXvariant maps MandatorId, ParentGuid, ParentId and ParentTableNo to their X titles. GetChildTransVariant maps the five Otrans titles, and GetRightTransVariant maps the five left titles. Because the switch cases use the constants rather than literals, the strings still live in exactly one place. Two cases with the same value would also be rejected by the compiler, which is a small extra safeguard against a copying mistake.

I consider a generic prefix swap and reject it. It would be shorter, but "OTRM" breaks it straight away, and a swap cannot tell a legitimate title from a misspelt one: it transforms whatever it receives. The error message is the reason for doing this at all, and a good message needs the set of accepted titles. A dictionary would hold the same pairs, but it adds static state to a class that otherwise works well with constants, and a switch reads just as clearly.

Failures from the three lookups go through one private helper, UnknownFieldName, so they share their wording. It names the rejected title, says which counterpart is missing and lists the accepted titles. For "XPARID" passed to GetXvariant, the text starts with "The internal column 'XPARID' has no X variant. Expected one of:" and the accepted titles follow, among them PARID and PARTBL. Someone reading a log can see at once that the X title was passed where the main one belongs. For "PARID" the result is simply "XPARID".

A null title deserves a thought. A switch on a null string falls into the default branch, so null ends in the same ArgumentException as any other unsuitable title. The helper prints it as (null) instead of an empty pair of quotes, since an empty quote would be hard to tell from an empty string. I see no need for a separate ArgumentNullException here: the cause is the same, and the list of accepted titles is equally useful to whoever passed it.

The column comparison is exact, so "parid" is refused even though "PARID" is accepted. I prefer that. These titles are meant to be taken from the constants, and a differently cased one is a sign that it was typed by hand or came from somewhere unexpected. If some caller turns out to hold titles read back from a database driver in another case, that has to be checked before it adopts the lookups; loosening the match later would be compatible.

The pseudo table number has a rule of its own. The comment on TblNo says that 999999 must not collide with any real table number, yet it is only a comment. Code that assigns or accepts table numbers can pass 999999 along today, and the value would then mean both a real table and the selection over all objects. CheckRealTableNo turns the sentence into something that can be called: 999999 raises an ArgumentOutOfRangeException that carries the value and states what it is reserved for, while 999998 passes.

I deliberately keep that check to the one reserved value. It would be tempting to refuse zero or negative numbers as well, but nothing in these lines says whether those are valid, and a guard that invents a rule would be worse than none. The comment on the constant gains a pointer to the method, so that a reader who meets the rule also finds the means to enforce it.

The static table names need the same treatment from the other side. TransLink and UTransLink are described as fixed names not generated from a table number, so a generated table must never be called "T_TRANS_LINK" or "T_UTRANS_LINK". CheckGeneratedTableName refuses both. Here I compare without regard to case, unlike the columns, because many databases treat "t_trans_link" and "T_TRANS_LINK" as the same table and a collision check should catch that. Null matches neither name and passes, since missing names are not what this check is about.

Existing users should notice nothing. DefDbUTransBase passes constants such as OtransMandatorId, ChildTransMandatorId and ParentGuid into its Field definitions, and those go on compiling with the values they have now. Every constant around the new members keeps its name and string, which matters because stored tables use the strings as column names. The new members are static methods, so they add no further fields next to the constants. The System namespace supplies everything they need.

What this does not do is make anyone call the checks. Code that builds names by hand keeps its present behaviour until it is switched over, and each such place has to be looked at on its own, because it would then throw where it stays silent today. That is probably the desired outcome, but it is a decision for those callers. Putting the rules next to the constants is the part that belongs here, and it is useful without the rest.

A test should pin every pair in the three lookups, with the mandator pair of the Otrans side as the most important one, since "OTRM" is where a prefix rule goes wrong. It should also feed "XPARID" and null to GetXvariant and check that the message contains the rejected title and the accepted ones. For the table checks, 999999 against 999998, and "t_utrans_link" against an ordinary generated name, cover both outcomes.

@@ -83,6 +83,23 @@
 		public const string XparentId = "XPARID";
 		public const string ParentTableNo = "PARTBL";
 		public const string XparentTableNo = "XPARTBL";
+
+		/// <summary>Returns the X variant of a main column title.</summary>
+		/// <exception cref="ArgumentException">The column title has no X variant.</exception>
+		public static string GetXvariant(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case MandatorId: return XmandatorId;
+				case ParentGuid: return XparentGuid;
+				case ParentId: return XparentId;
+				case ParentTableNo: return XparentTableNo;
+				default:
+					throw UnknownFieldName(fieldName, "has no X variant",
+						MandatorId, ParentGuid, ParentId, ParentTableNo);
+			}
+		}
+
 		/// <summary>
 		/// Link columns of a sub-transaction, combined in DefDbUTransBase's internal fields.
 		/// </summary>
@@ -97,6 +114,26 @@
 		public const string ChildTransTableNo = "CHILDTRANSTBLNO";
 		public const string ChildTransGuid = "CHILDTRANSGUID";
 
+		/// <summary>
+		/// Returns the ChildTrans counterpart of an Otrans column title. The pairs are listed one by
+		/// one, because the mandator title does not share the prefix of the others.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column title is not an Otrans title.</exception>
+		public static string GetChildTransVariant(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case OtransGuid: return ChildTransGuid;
+				case OtransTableNo: return ChildTransTableNo;
+				case OtransParentGuid: return ChildTransParentGuid;
+				case OtransParentTableNo: return ChildTransParentTableNo;
+				case OtransMandatorId: return ChildTransMandatorId;
+				default:
+					throw UnknownFieldName(fieldName, "has no ChildTrans counterpart",
+						OtransGuid, OtransTableNo, OtransParentGuid, OtransParentTableNo, OtransMandatorId);
+			}
+		}
+
 		public const string UtransSortOrder = "UTRSORT";
 
 		/// <summary>
@@ -113,6 +150,24 @@
 		public const string RightTransParentGuid = "RTRPARG";
 		public const string RightTransParentTableNo = "RTRPARTBL";
 		public const string RightTransMandatorId = "RTRM";
+
+		/// <summary>Returns the right counterpart of a left transaction column title.</summary>
+		/// <exception cref="ArgumentException">The column title is not a left title.</exception>
+		public static string GetRightTransVariant(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case LeftTransGuid: return RightTransGuid;
+				case LeftTransTableNo: return RightTransTableNo;
+				case LeftTransParentGuid: return RightTransParentGuid;
+				case LeftTransParentTableNo: return RightTransParentTableNo;
+				case LeftTransMandatorId: return RightTransMandatorId;
+				default:
+					throw UnknownFieldName(fieldName, "has no right counterpart",
+						LeftTransGuid, LeftTransTableNo, LeftTransParentGuid, LeftTransParentTableNo, LeftTransMandatorId);
+			}
+		}
+
 		public const string DmsLinkZugeordneterMandant = "LINKM";
 		public const string DmsLinkZugeordneteTabelle = "LINKT";
 		public const string DmsLinkZugeordGuid = "LINKG";
@@ -140,17 +195,40 @@
 		public const string ClientTimezone = "TIMEZONE";
 
 		#endregion
+
+		/// <summary>
+		/// Builds the exception for a column title that a lookup does not accept. The message names
+		/// the rejected title and all accepted ones.
+		/// </summary>
+		private static ArgumentException UnknownFieldName(string fieldName, string problem, params string[] expected)
+		{
+			return new ArgumentException(
+				string.Format("The internal column '{0}' {1}. Expected one of: {2}.",
+					fieldName ?? "(null)", problem, string.Join(", ", expected)),
+				"fieldName");
+		}
 	}
 
 	public class SelectionOverAllObjects
 	{
 		/// <summary>
 		/// Pseudo table number for a selection over all objects. It must not collide with any real
-		/// table number.
+		/// table number, see <see cref="CheckRealTableNo"/>.
 		/// </summary>
 		public const int TblNo = 999999;
 
 		public const string Icon = "selectionOverAllObjects";
+
+		/// <summary>Checks that a number meant for a real table is not the pseudo table number.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is the pseudo table number.</exception>
+		public static void CheckRealTableNo(int tableNo)
+		{
+			if (tableNo == TblNo)
+			{
+				throw new ArgumentOutOfRangeException("tableNo", tableNo,
+					string.Format("Table number {0} is reserved for the selection over all objects and cannot be used for a real table.", TblNo));
+			}
+		}
 	}
 
 	public class StaticTableNames
@@ -160,5 +238,21 @@
 		/// </summary>
 		public const string TransLink = "T_TRANS_LINK";
 		public const string UTransLink = "T_UTRANS_LINK";
+
+		/// <summary>
+		/// Checks that a generated table name is not one of the fixed names. Case is ignored, because
+		/// many databases do not distinguish table names by case.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is one of the fixed table names.</exception>
+		public static void CheckGeneratedTableName(string tableName)
+		{
+			if (string.Equals(tableName, TransLink, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(tableName, UTransLink, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is the fixed name of a link table and cannot be used for a generated table.", tableName),
+					"tableName");
+			}
+		}
 	}
 }
